The settings window trusts every value it reads. If a numeric entry was bound without an acceptable-value range, the cast for the slider ends throws on every GUI pass and the window stops drawing. If a draft value lies outside its range, the window shows a number that Apply will not store, because the entry clamps it on write. An unknown language value in a hand-edited config steps backward to an odd option, and an empty option list would divide by zero. The window should cope with all of these and show what will actually be stored.

The window reads three kinds of values that it does not control: the six draft values from Sync.InForce or Sync.FromConfig, the acceptable-value ranges attached to the config entries, and the language value with its list of options. Today each of these is assumed to be well formed. When one is not, the window either throws or shows something misleading.

The sharpest case is in Capacity and Multiplier. Both start by casting entry.Description.AcceptableValues to AcceptableValueRange of int or float. The comment in Capacity states the precondition: the entry must have been bound with such a range. That holds only as long as the binding code keeps it. If an entry is bound with no range, or with a different kind of acceptable values, the cast throws an InvalidCastException or reading the null range throws a NullReferenceException. This happens inside OnGUI, so it fails on every repaint and the rows after it are never laid out. Apply and the buttons sit below those rows, so they disappear too, and the user cannot leave the window except through Escape or the close that ModHubBridge registers.

I want a row like that to degrade quietly. Without a range the slider has no ends. Inventing bounds from the default or from the current value would give a slider that moves to numbers the setting was never meant to take. Instead, such a row shows a plain label with the setting name and the formatted value: "vanilla" for 0 in Capacity, HubUi.Mult in Multiplier. It then returns the value unchanged, so the draft and Apply carry it through untouched. The label uses the HubUi.Label overload the file already calls, with HintStyle. The range lookup goes into one small generic helper, TryRange, which returns the ends from an AcceptableValueRange<T> and false otherwise. Both methods then share the same check instead of each doing its own cast. The constraint T : IComparable matches what AcceptableValueRange itself requires, and IComparable comes from the System import that is already there.

The second case is a value outside a range that does exist. The draft is seeded from Sync.InForce and replaced by FromConfig on Cancel or Vanilla. Values that arrive through sync, or that were saved under different bounds, can sit outside the slider's ends. Today the slider receives the raw value and the text shows it raw. An editing user sees, for example, 600 on a capacity row whose range is 0–500. If they press Apply, the config entry's Value setter clamps through the same acceptable values and stores 500. The window claimed one number and Apply stored another.

For an editable window I pull the value into the range before drawing. The draft then already holds what Apply will store, and the text agrees with the knob. In the example, Capacity now gets 600 and returns 500, the text reads 500, and the same pass writes 500 into _draft through the existing `if (editable) _draft = d;`. For a viewer the situation is different. The draft is thrown away each pass and re-read from Sync.InForce, and the point of that path is to show the host's real values. So for a viewer only the knob position is clamped, and the text keeps the host's number. The value returned to the viewer's copy does not matter, since that copy is dropped.

Floats add one more case. Mathf.Clamp compares with < and >, and both are false for NaN, so a NaN multiplier would pass straight through and land on the track at no defined place. Multiplier therefore maps NaN to the lower end before clamping. Infinities need no special handling because Mathf.Clamp already pins them to an end. A NaN in an editable draft thus becomes the minimum. A viewer still sees HubUi.Mult of whatever the host sent.

I considered clamping once in Open instead. That would miss the values that FromConfig produces on Cancel and Vanilla, and it would also rewrite a viewer's draft. Clamping in the row methods, where the range is already at hand, covers every source with one rule.

The third case is the language selector. The current expression indexes Loc.Options with (Array.IndexOf + step + n) % n. When CfgLanguage.Value is not in the list, for instance from a hand-edited config, IndexOf returns −1. A forward step gives (−1 + 1 + 3) % 3 = 0 with three options, which is sensible. A backward step gives (−1 − 1 + 3) % 3 = 1, the middle option, which is neither end. The arithmetic also quietly assumes the step is ±1. A larger negative step could leave the sum negative, and C#'s % would then return a negative index.

I move the arithmetic into a StepIndex helper. An unknown current value is treated as if it sat just past either end: a forward step lands on index 0 and a backward step lands on n − 1. With three options, a backward step from an unknown value now gives 2 instead of 1. A forward step still gives 0. For a known index I use ((current + step) % n + n) % n. The inner modulo brings any step into (−n, n), and adding n before the outer one keeps the result non-negative. From index 0 with step −1 this still gives 2, exactly as today, so every known-value case with a step of ±1 behaves as before.

An empty Loc.Options would make both the old expression and the new helper divide by zero. The call site therefore now requires a positive length before stepping. With no options, a click simply does nothing. The comment about adding n before the modulo moves into the helper and is rewritten to describe the double modulo.

Some things stay as they are. The order of rows, the hint row drawn before the slider row in Capacity, the vanilla hint condition, the buttons, and Apply are all unchanged, and Apply still assigns the six values in the same order. Open, Close and the Register call that passes SapMenu.Open, SapMenu.Close and SapMenu.Visible keep their signatures. No stored setting or sync format changes. The only values written differently are ones the config would have clamped anyway, or a NaN that becomes the minimum.

A test should pin down StepIndex for a known index stepping both ways, including wrap-around at both ends, for −1 stepping both ways, and for a step larger than n. For the rows, it should check three things. An entry bound without acceptable values draws a label and returns its input. An editable value above or below the range comes back clamped while a viewer's text keeps the raw number. A NaN multiplier in an editable window comes back as the range's minimum.

@@ -91,13 +91,10 @@
 
 		// Язык — личная настройка: сохраняется сразу, без «Применить».
 		var step = HubUi.Choice(Row(50f), Loc.T("language"), Loc.OptionName(CfgLanguage.Value));
-		if (step != 0)
-		{
-			var n = Loc.Options.Length;
-			// Adding n before the modulo keeps a step of −1 from index 0 non-negative: with n = 3,
-			// (0 − 1 + 3) % 3 = 2, the last option.
-			CfgLanguage.Value = Loc.Options[(Array.IndexOf(Loc.Options, CfgLanguage.Value) + step + n) % n];
-		}
+		// With no options there is nothing to step to, and the modulo would divide by zero.
+		if (step != 0 && Loc.Options.Length > 0)
+			CfgLanguage.Value = Loc.Options[StepIndex(Array.IndexOf(Loc.Options, CfgLanguage.Value), step,
+				Loc.Options.Length)];
 		y += 30f;
 
 		// Three buttons share the content width with two 20-unit gaps: w = 760 − 120 = 640, so bw
@@ -120,19 +117,53 @@
 	/// <summary> Запас: целое число, 0 = «ваниль»; подсказка — игровое значение. </summary>
 	private static int Capacity(Rect row, Rect hintRow, string key, int value, ConfigEntry<int> entry, float vanilla, bool editable)
 	{
-		// The entry must have been bound with an AcceptableValueRange<int>, whose bounds become
-		// the ends of the slider.
-		var range = (AcceptableValueRange<int>)entry.Description.AcceptableValues;
 		if (vanilla > 0f)
 			HubUi.Label(hintRow, Loc.T("vanilla_hint", vanilla), HubUi.HintStyle);
-		return Mathf.RoundToInt(HubUi.Slider(row, Loc.T(key), value, range.MinValue, range.MaxValue,
+		// An entry bound without an AcceptableValueRange<int> gives the slider no ends, so the
+		// row only shows the value and hands it back unchanged.
+		if (!TryRange(entry, out var min, out var max))
+		{
+			HubUi.Label(row, Loc.T(key) + ": " + (value == 0 ? Loc.T("vanilla") : value.ToString()),
+				HubUi.HintStyle);
+			return value;
+		}
+		var shown = Mathf.Clamp(value, min, max);
+		// The entry clamps on write, so an editable value outside the range is pulled in here and
+		// the window shows what Apply would store. A viewer keeps the host's number in the text;
+		// only the knob is held inside the track.
+		if (editable)
+			value = shown;
+		return Mathf.RoundToInt(HubUi.Slider(row, Loc.T(key), shown, min, max,
 			value == 0 ? Loc.T("vanilla") : value.ToString(), editable));
 	}
 
 	private static float Multiplier(Rect row, string key, float value, ConfigEntry<float> entry, bool editable)
 	{
-		var range = (AcceptableValueRange<float>)entry.Description.AcceptableValues;
-		return HubUi.Slider(row, Loc.T(key), value, range.MinValue, range.MaxValue, HubUi.Mult(value), editable);
+		if (!TryRange(entry, out var min, out var max))
+		{
+			HubUi.Label(row, Loc.T(key) + ": " + HubUi.Mult(value), HubUi.HintStyle);
+			return value;
+		}
+		// Mathf.Clamp lets NaN through, and a NaN knob has no place on the track, so it falls to
+		// the lower end like any value below the range.
+		var shown = float.IsNaN(value) ? min : Mathf.Clamp(value, min, max);
+		// As in Capacity: an editable value is pulled into the range, a viewer's text stays the host's.
+		if (editable)
+			value = shown;
+		return HubUi.Slider(row, Loc.T(key), shown, min, max, HubUi.Mult(value), editable);
+	}
+
+	/// <summary> Концы ползунка из AcceptableValueRange записи; false, если диапазона нет. </summary>
+	private static bool TryRange<T>(ConfigEntry<T> entry, out T min, out T max) where T : IComparable
+	{
+		if (entry.Description?.AcceptableValues is AcceptableValueRange<T> range)
+		{
+			min = range.MinValue;
+			max = range.MaxValue;
+			return true;
+		}
+		min = max = default;
+		return false;
 	}
 
 	/// <summary> Черновик — в конфиг: файл сохраняется, синхронизация — через дебаунс плагина. </summary>
@@ -145,4 +176,17 @@
 		CfgExtractorSpeed.Value = d.ExtractorSpeed;
 		CfgExtractorCapacity.Value = d.ExtractorCapacity;
 	}
+
+	/// <summary> Индекс соседнего варианта по кругу из n (n > 0); −1 — значение не из списка. </summary>
+	private static int StepIndex(int current, int step, int n)
+	{
+		// A value missing from the list (a hand-edited config) has no neighbours: stepping
+		// forward lands on the first option and stepping back on the last, as if the value sat
+		// just past either end.
+		if (current < 0)
+			return step > 0 ? 0 : n - 1;
+		// The inner modulo brings any step into (−n, n), and adding n before the outer one keeps
+		// the result non-negative: with n = 3, a step of −1 from index 0 gives 2, the last option.
+		return ((current + step) % n + n) % n;
+	}
 }
